The rules collection hands out a reader/writer lock but never takes it, so it is only safe if every caller remembers to. If a rule is added while another thread runs GetRules, the query can fail with an InvalidOperationException. Each call that reads or changes the stored rules should be safe on its own, waiting while another thread holds the lock in a conflicting mode. Code that already holds the lock, for reading or writing, must keep working, including after binary deserialization. A caller's own foreach stays the caller's responsibility. Results, order and exceptions otherwise stay as they are.

The collection keeps its rules in a plain ArrayList, `_data`, and next to it a ReaderWriterLock that it only publishes. The comment on the `ReaderWriterLock` property says so directly: the collection never acquires the lock itself, and safety depends on callers taking it around their own calls. ArrayList supports several concurrent readers, but not a reader alongside a writer, so one caller that forgets the lock breaks the guarantee for all the others, even those that take it.

GetRules is the member where this hurts most, because it walks the live list with a foreach over `this`. Suppose the list holds three rules and thread 1 has just visited the first one when thread 2 calls Add with a fourth. The ArrayList enumerator notices the modification, and its next step throws InvalidOperationException in thread 1, which has done nothing wrong. If GetRules holds the reader lock for the loop, thread 2 waits, thread 1 gets its matches from the three rules, and then Add returns index 3.

AddRange shows a quieter form of the same problem. It adds one element at a time, so with an empty collection and an array of two rules, another thread can read Count between the two Add calls and get 1. If AddRange holds the writer lock across the whole loop, that reader gets 0 before the loop or 2 after it. The loop must keep its present behaviour for a null element: Add throws, and the earlier elements stay in the list.

I know that the settings class and the policy class each create one of these collections, and that the policy adds rules through a plain `Rules.Add( rule )`. Whether some code around that call takes the lock still has to be checked. It is exactly the kind of call that should be safe without extra ceremony, so the locking belongs in the collection and not in each caller.

A private lock object would be the simplest to write, but it would be wrong here. Callers that already coordinate through the published ReaderWriterLock would exclude each other while the collection's own members followed a different lock. Taking the published lock inside the members means that a caller holding the writer lock for a sequence of calls really does keep every other thread's member calls out.

Using that lock raises the question of nesting. A thread that holds the reader lock can acquire it again, and a thread that holds the writer lock can acquire either mode again, so reads inside a caller's lock are harmless. The dangerous case is a thread that holds the reader lock and then calls something like Remove. AcquireWriterLock with an infinite timeout would wait for that thread's own reader lock, and the thread would hang forever.

So the write path has to look at `IsReaderLockHeld` first. If the reader lock is held, it calls UpgradeToWriterLock and later restores the earlier state with DowngradeFromWriterLock and the cookie; otherwise it simply acquires and releases the writer lock. The upgrade gives up the reader lock while it waits, so another writer may get in first, and an index the caller computed under its reader lock can be stale by then. That is a limit of this lock type, and I want the comment on the property to tell callers to take the writer lock when they mean to write.

To keep the members readable, I put the acquire and release logic into two small private structs that implement IDisposable, `ReadScope` and `WriteScope`, and wrap each access to `_data` in a using statement. The release then also runs when ArrayList throws, for example when RemoveAt gets an index outside the list. Writing try and finally by hand in every member would do the same, but the upgrade branch would either be repeated in each writer or need a pair of helpers that must always be matched correctly. The null checks stay ahead of the scope, so a bad argument fails without waiting for the lock.

Deserialization needs care, because the members now depend on the lock field being set. The field is marked NonSerialized and is filled in an OnDeserialized callback today. If another object's OnDeserialized callback uses the collection before this one has run, the lock is still null; that is harmless for members that only touch `_data`, but it would become a NullReferenceException. Moving the work to OnDeserializing creates the lock before the object's fields are populated, and therefore before any OnDeserialized callback in the same graph. The set of serialized fields does not change, so existing binary data still loads.

GetEnumerator is the one member that reads the list and that I leave unlocked. Its result outlives the call, so a lock taken inside it would be released before the caller's first step. It could return an enumerator over a copy, but a foreach that modifies the collection in its body would then stop throwing, which is a change in behaviour that nobody has asked for. A comment saying that the caller must hold the lock for the whole foreach is the honest answer.

The overload of GetRules that filters by action repeats the type loop of the first overload. Instead of locking both loops, I let it walk the list that `GetRules<T>()` returns and only compare `Action`. That list belongs to the calling thread, so no lock is needed there. Stored order is preserved and a null slot is still skipped, because the type test happens in the first overload.

The single reads need the lock as well. Count, the indexer getter, Contains, IndexOf and both CopyTo methods could otherwise run in the middle of an Insert that is shifting elements, or in the middle of AddRange. Leaving some of them out would make the rule hard to state, whereas "every member except GetEnumerator" is easy to remember. A loop that uses Count and then the indexer still makes several calls, so it needs the caller's lock if it must see one state.

The visible cost is that calls may now block. A thread that holds the writer lock while it waits for a second thread to finish will deadlock if that second thread calls into the collection. I think such a pattern is improbable, but places that hold the lock for long should be checked. I use infinite timeouts because a timeout would introduce an ApplicationException that these members do not throw today.

Tests should pin down the nesting first: holding the reader lock, call Add, then assert that the call returns and that `IsReaderLockHeld` is true again afterwards; then repeat under the writer lock. Another test should hold the writer lock on one thread and check that Count on a second thread does not return until the release. I also want one in which RemoveAt throws on an empty collection and another thread can still write, one that round-trips the collection through binary serialization and then calls Add, and one that runs GetRules against a concurrent writer without an exception.

@@ -2,7 +2,9 @@
  * Stores antispam rules in an ArrayList behind a typed IList surface. The typed members reject
  * null, and the explicit non-generic IList members cast their argument and forward to the typed
  * ones. XmlInclude names the rule subclasses so that XmlSerializer can write and read them through
- * this list. A ReaderWriterLock is exposed for callers to use, but no member here takes it.
+ * this list. Every member that reads or changes the list, except GetEnumerator, takes the exposed
+ * ReaderWriterLock for the length of its own call. Callers take it themselves around a foreach or
+ * around several calls that must see one state.
  * GetRules filters rules by type and, optionally, by action.
  */
 using System;
@@ -34,11 +36,62 @@
 		[NonSerialized] private ReaderWriterLock _readerWriterLock;
 
 		/// <summary>
-		/// Runs after binary deserialization of this object, because the lock field is not
-		/// serialized and would otherwise be null.
-		/// </summary>
-		[OnDeserialized]
-		private void OnDeserialized(StreamingContext context)
+		/// Holds the reader lock until disposed. It nests inside a reader or writer lock that the
+		/// thread already holds.
+		/// </summary>
+		private struct ReadScope : IDisposable
+		{
+			private readonly ReaderWriterLock _lock;
+
+			public ReadScope(ReaderWriterLock readerWriterLock)
+			{
+				_lock = readerWriterLock;
+				_lock.AcquireReaderLock(Timeout.Infinite);
+			}
+
+			public void Dispose()
+			{
+				_lock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Holds the writer lock until disposed. A thread that already holds the reader lock would
+		/// wait for itself in AcquireWriterLock, so its lock is upgraded and later restored.
+		/// </summary>
+		private struct WriteScope : IDisposable
+		{
+			private readonly ReaderWriterLock _lock;
+			private readonly bool _upgraded;
+			private LockCookie _cookie;
+
+			public WriteScope(ReaderWriterLock readerWriterLock)
+			{
+				_lock = readerWriterLock;
+				_upgraded = readerWriterLock.IsReaderLockHeld;
+				_cookie = new LockCookie();
+
+				if (_upgraded)
+					_cookie = readerWriterLock.UpgradeToWriterLock(Timeout.Infinite);
+				else
+					readerWriterLock.AcquireWriterLock(Timeout.Infinite);
+			}
+
+			public void Dispose()
+			{
+				if (_upgraded)
+					_lock.DowngradeFromWriterLock(ref _cookie);
+				else
+					_lock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Runs before binary deserialization fills this object. The lock field is not serialized,
+		/// and the members need it as soon as any OnDeserialized callback uses this collection.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
 		{
 			_readerWriterLock = new ReaderWriterLock();
 		}
@@ -56,27 +109,32 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			return _data.Add(value);
+			using (new WriteScope(_readerWriterLock))
+				return _data.Add(value);
 		}
 
 		/// <summary>
 		/// Adds one element at a time, so a null partway through throws after the earlier elements
-		/// are already in the collection.
+		/// are already in the collection. The writer lock is held for the whole loop.
 		/// </summary>
 		public void AddRange(AntiSpamRuleBase[] value)
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			for (int i = 0; i < value.Length; i++)
-			{
-				this.Add(value[i]);
+			using (new WriteScope(_readerWriterLock))
+			{
+				for (int i = 0; i < value.Length; i++)
+				{
+					this.Add(value[i]);
+				}
 			}
 		}
 
 		public void Clear()
 		{
-			_data.Clear();
+			using (new WriteScope(_readerWriterLock))
+				_data.Clear();
 		}
 
 		public bool Contains(AntiSpamRuleBase value)
@@ -84,14 +142,20 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			return _data.Contains(value);
+			using (new ReadScope(_readerWriterLock))
+				return _data.Contains(value);
 		}
 
 		public void CopyTo(AntiSpamRuleBase[] array, int index)
 		{
-			_data.CopyTo(array, index);
-		}
-
+			using (new ReadScope(_readerWriterLock))
+				_data.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Enumerates the live list without taking the lock, because the enumerator outlives this
+		/// call. Callers hold the ReaderWriterLock for the whole foreach.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return _data.GetEnumerator();
@@ -102,7 +166,8 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			return _data.IndexOf(value);
+			using (new ReadScope(_readerWriterLock))
+				return _data.IndexOf(value);
 		}
 
 		public void Insert(int index, AntiSpamRuleBase value)
@@ -110,7 +175,8 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			_data.Insert(index, value);
+			using (new WriteScope(_readerWriterLock))
+				_data.Insert(index, value);
 		}
 
 		public void Remove(AntiSpamRuleBase value)
@@ -118,19 +184,22 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 
-			_data.Remove(value);
+			using (new WriteScope(_readerWriterLock))
+				_data.Remove(value);
 		}
 
 		public void RemoveAt(int index)
 		{
-			_data.RemoveAt(index);
+			using (new WriteScope(_readerWriterLock))
+				_data.RemoveAt(index);
 		}
 
 		public int Count
 		{
 			get
 			{
-				return _data.Count;
+				using (new ReadScope(_readerWriterLock))
+					return _data.Count;
 			}
 		}
 
@@ -158,11 +227,13 @@
 		{
 			get
 			{
-				return (AntiSpamRuleBase)_data[index];
+				using (new ReadScope(_readerWriterLock))
+					return (AntiSpamRuleBase)_data[index];
 			}
 			set
 			{
-				_data[index] = value;
+				using (new WriteScope(_readerWriterLock))
+					_data[index] = value;
 			}
 		}
 
@@ -180,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// The collection never acquires this lock itself; any thread-safe access depends on
-		/// callers taking it around their own calls.
+		/// The members take this lock for single calls. Callers take it around a foreach or a
+		/// sequence of calls, and should take the writer lock if the sequence changes the list:
+		/// upgrading from the reader lock can let another writer in first.
 		/// </summary>
 		public ReaderWriterLock ReaderWriterLock
 		{
@@ -197,7 +269,8 @@
 
 		void System.Collections.ICollection.CopyTo(System.Array array, int index)
 		{
-			_data.CopyTo(array, index);
+			using (new ReadScope(_readerWriterLock))
+				_data.CopyTo(array, index);
 		}
 
 
@@ -272,30 +345,11 @@
 			// T.
 			List<AntiSpamRuleBase> returnList = new List<AntiSpamRuleBase>();
 
-			foreach (AntiSpamRuleBase rule in this)
-			{
-				if (rule is T)
+			using (new ReadScope(_readerWriterLock))
+			{
+				foreach (AntiSpamRuleBase rule in this)
 				{
-					returnList.Add(rule);
-				}
-			}
-
-			return returnList;
-		}
-
-		/// <summary>
-		/// Same filter as the overload above, further limited to rules whose Action equals the
-		/// given action.
-		/// </summary>
-		public List<AntiSpamRuleBase> GetRules<T>(AntiSpamRuleActions action) where T : AntiSpamRuleBase
-		{
-			List<AntiSpamRuleBase> returnList = new List<AntiSpamRuleBase>();
-
-			foreach (AntiSpamRuleBase rule in this)
-			{
-				if (rule is T)
-				{
-					if (rule.Action==action)
+					if (rule is T)
 					{
 						returnList.Add(rule);
 					}
@@ -304,5 +358,24 @@
 
 			return returnList;
 		}
+
+		/// <summary>
+		/// Same filter as the overload above, further limited to rules whose Action equals the
+		/// given action.
+		/// </summary>
+		public List<AntiSpamRuleBase> GetRules<T>(AntiSpamRuleActions action) where T : AntiSpamRuleBase
+		{
+			List<AntiSpamRuleBase> returnList = new List<AntiSpamRuleBase>();
+
+			foreach (AntiSpamRuleBase rule in GetRules<T>())
+			{
+				if (rule.Action==action)
+				{
+					returnList.Add(rule);
+				}
+			}
+
+			return returnList;
+		}
 	}
 }
